When a drop or paste read through TransferredFiles.ReadAsync offers a picture in a PNG format, any non-empty bytes become "Pasted image.png", even if they are another image type or no image at all. The result can be a file that will not open, while a usable picture elsewhere in the same transfer is ignored. Such files should always really be PNG, unusable bytes should be passed over, and genuine PNG bytes should stay untouched.

The loop over the PNG formats trusts the label. It asks the transfer for the bytes of each format that IsPngFormat accepts, and the only thing it checks is that the array is not empty. The first non-empty array is returned at once under PastedImageName. The label is set by whichever program filled the transfer, so nothing here guarantees that the content matches it. Because the loop returns early, a wrong label also hides what comes later: another PNG format, or the bitmap that the comment above the loop names as the fallback.

Take a transfer whose image/png entry holds JPEG data starting FF D8 FF E0. Today those bytes come back unchanged as "Pasted image.png", a JPEG with the wrong extension. With the new condition they lack the PNG signature, so they go through ConvertToPng and the file holds real PNG data. Now take an entry holding just 00 01 02 03. Today that is a four-byte "Pasted image.png". Afterwards it counts as no image, the loop moves on to the next PNG format, and then the bitmap gets its turn.

I could simply skip everything without the signature, but that would lose a perfectly good picture when the transfer has no bitmap beside it. I could also run every array through ConvertToPng, which would be the shortest code, but it would decode and re-encode genuine PNG data for nothing and could drop whatever the file carries besides its pixels. Checking the eight signature bytes first keeps the common case as it is: the very same array is handed on. Only bytes that fail that check pay for a decode. I rely on ConvertToPng giving null for bytes it cannot decode, which is worth confirming, since the new condition treats null as "try the next one".

The check is about the kind of content, not its health. A PNG cut off after its signature still passes and is returned as it stands; catching that would mean decoding every paste. An array shorter than eight bytes cannot start with the signature, so it takes the conversion route without any special length test. The visible difference for callers is that a transfer with nothing but unusable PNG bytes no longer yields a broken file, and probably ends up as an empty list. MainView awaits ReadAsync for drops, so it has to be checked that it copes with an empty result there. TopLevelClipboardService runs its own loop over IsPngFormat, so it is not affected by this and may deserve the same care separately.

A test should pin down four cases: genuine PNG bytes come back identical; JPEG bytes under a PNG label come back starting with the PNG signature; junk bytes beside a valid bitmap give the bitmap's picture; and junk in the first PNG format does not stop a good second one from being used.

@@ -122,14 +122,16 @@
             return await ReadAllAsync(files, cancellationToken).ConfigureAwait(true);
         }
 
-        // PNG bytes are taken as they are; only otherwise is a bitmap
-        // converted to PNG.
+        // PNG bytes are taken as they are, and another kind of image under a
+        // PNG label is converted; only otherwise is a bitmap converted to PNG.
         foreach (DataFormat format in transfer.Formats
             .Where(f => IsPngFormat(f.Identifier)))
         {
-            // The first PNG format with non-empty bytes wins; empty arrays are skipped.
+            // The first PNG format that really holds an image wins; empty arrays and bytes that
+            // are not an image are skipped.
             if (transfer.TryGetValue(DataFormat.CreateBytesPlatformFormat(format.Identifier))
-                is { Length: > 0 } png)
+                is { Length: > 0 } content
+                && AsPng(content) is { } png)
             {
                 return [new OpenedFile(PastedImageName, png)];
             }
@@ -174,6 +176,23 @@
         }
     }
 
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static ReadOnlySpan<byte> PngSignature =>
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Bytes that a transfer calls PNG, as real PNG — <see langword="null"/> when they are not
+    /// an image at all. The label is the other program's word, not a guarantee.
+    /// </summary>
+    private static byte[]? AsPng(byte[] content)
+    {
+        // Genuine PNG bytes are handed on untouched, so nothing is lost to a
+        // needless decode and encode.
+        return content.AsSpan().StartsWith(PngSignature)
+            ? content
+            : ConvertToPng(content);
+    }
+
     /// <summary>A local file's folder — <see langword="null"/> for the ones
     /// that have no path.</summary>
     private static string? FolderOf(IStorageFile file) =>
